The batch keyword tests cover only one case of a row's state column: an unrecognised state on a paused keyword, which has to stay paused. Nothing checks that "暂停" pauses a keyword or that "启用" sets it running again, so a batch update that ignored the column entirely would still pass. Please cover both states, from a running and from a paused keyword, as well as rows whose state is missing or unrecognised. Also check that rows in one batch each get their own state, and that a price change on a pausing row still lands.

The only state check the update test makes today runs in one direction. It pauses 鲜花 through SetKeywordPause, sends a row whose Pause is "无", and asserts that the keyword is still paused. The comment above it says that a state which is neither "暂停" nor "启用" leaves a paused keyword paused, so it names two values that do mean something, yet neither is ever sent in that check.

That makes the assertion weak on its own. Suppose UpdateKeyword never looked at the column at all: the keyword is paused before, the row says "无", the keyword is paused after, and Assert.True holds. Suppose instead it treated every value other than "启用" as a request to pause: the result is again paused and the assertion holds again. The test cannot tell correct handling from either mistake, because the starting state and the expected state are the same and no recognised value is tried.

What is needed is a small table: the state in the row, whether the keyword is paused beforehand, and whether it should be paused afterwards. An xUnit theory fits this well, since each row of data gets its own test instance. The plan field is filled from a fresh Guid per instance, so the cases do not meet in one plan. The alternative is to stretch the long add, update and delete test with more steps, but then one wrong state would stop everything behind it, and each step would depend on what the previous one left on the engine.

I pick six cases. "暂停" on a running keyword must pause it and on a paused one must leave it paused; "启用" on a paused keyword must set it running and on a running one must leave it running. "无" on a running keyword must not pause it, which is the half the present check misses. A row with no state on a paused keyword must leave it paused, which follows from the same comment, since a missing state is neither of the two known values.

Taking the first case with values: the keyword is added, set running, and updated with "暂停", and the read afterwards must give Pause true. If the column were ignored, the read would give false and the case would fail. With the present "无" row on a paused keyword, the same fault gives true where true is expected and goes unseen. The "启用" case on a paused keyword closes the gap from the other side, because there an ignored column leaves true where false is wanted.

The starting state should not rest on an assumption about how a new keyword comes up. I have each case set it explicitly through SetKeywordPause, with false as well as true, and read it back through Console() before the update. If the setup itself goes wrong, the test fails there instead of blaming the update. I expect that setting a running keyword to running is accepted and returns true, as pausing does in the present test, but that should be confirmed on the first run.

One keyword per batch does not show that the state stays with its row. A separate test therefore puts two keywords in one batch: 鲜花 starts running and gets "暂停", 绿植 starts paused and gets "启用". Both must flip, in opposite directions. If one row's state were applied to the whole batch, both would end up alike and one of the two assertions would fail. The 鲜花 row also moves its price from 1.5 to 2.5, so a pause that crowds out the other columns of the row shows up as well.

To write these rows without setting Pause by hand each time, Row takes an optional state as its last parameter, so the present calls keep compiling unchanged. It assigns Pause only when a state is given. Writing null into it unconditionally would probably be harmless, but I would rather not override whatever a fresh KeyWordInfo starts with, since rows without a state should behave exactly as they do now. The "无" row in the existing test can then name its state in the call.

The update call is also awkward to repeat, because UpdateKeyword hands back two out values that the update test stores and does not check. I put the call behind a small Update helper that takes any number of rows, passes false for both flags as the two present calls do, and keeps those out variables to itself. The rows are still the same objects, so OperateResult can be read from them after the call just as before. The existing update steps go through the same helper and lose none of their assertions.

For the update rows in the new tests I leave URL empty, as the present "无" row does, because that form already has to succeed there. I do not assert anything about the destination afterwards; what an empty URL does to it is a separate question. I also leave the state on added rows alone. Nothing in the update test says what adding does with that column, and guessing an expectation would pin something nobody has decided here.

The comment at the top describes how the tests work and the class summary lists what is covered, so both should mention the pause state. Beyond that, everything stays inside this test class: no expected message changes, and the delete steps keep their checks. If a case fails when it is first run, the first place I would look is how UpdateKeyword reads Pause.

@@ -3,7 +3,8 @@
  * result and message and the keyword the engine then holds, read through a new CLService each
  * time. Rows name their plan and unit by text, and a plan name unique to each test instance keeps
  * the plan a test creates to that test. The tracking-URL test calls the static URL builder
- * directly, with the user settings it reads set beforehand.
+ * directly, with the user settings it reads set beforehand. The pause tests put each keyword into
+ * a known state on the engine before the batch update and read the state back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace NorraTor.RENTETIX.Tests
 {
-    /// <summary>Batch add (creating missing plans and units), update and delete of keywords (Baidu).</summary>
+    /// <summary>Batch add (creating missing plans and units), update (with the pause state) and delete of keywords (Baidu).</summary>
     [Collection("AdApi")]
     public class BatchKeywordTests
     {
@@ -23,9 +24,19 @@
 
         private static CLService Console() { return new CLService(AGAPICache.GetAPIPro(1, "baidu-user").Authheader); }
 
-        private KeyWordInfo Row(int line, string unit, string word, string price, string match, string url, string realUrl = null)
+        private KeyWordInfo Row(int line, string unit, string word, string price, string match, string url, string realUrl = null, string state = null)
         {
-            return new KeyWordInfo { MediaID = 1, AccName = "baidu-user", PlanName = plan, UnitName = unit, Name = word, Price = price, MatchType = match, URL = url, RealURL = realUrl, LineNum = line };
+            KeyWordInfo row = new KeyWordInfo { MediaID = 1, AccName = "baidu-user", PlanName = plan, UnitName = unit, Name = word, Price = price, MatchType = match, URL = url, RealURL = realUrl, LineNum = line };
+            // without a state the row keeps the Pause it was created with
+            if (state != null) { row.Pause = state; }
+            return row;
+        }
+
+        /// <summary>Updates the rows in one batch, with both flags off.</summary>
+        private static void Update(params OperateInfo[] rows)
+        {
+            int newPlans, newUnits;
+            new KeywordOperate().UpdateKeyword(new List<OperateInfo>(rows), false, false, out newPlans, out newUnits);
         }
 
         [Fact]
@@ -53,17 +64,15 @@
             // The update leaves URL empty and gives only RealURL, which becomes the keyword's
             // destination; the price moves from 1.5 to 3.
             KeyWordInfo up = Row(0, "单元1", "鲜花", "3", "精确", null, "http://www.example.com/new");
-            int newPlans, newUnits;
-            new KeywordOperate().UpdateKeyword(new List<OperateInfo> { up }, false, false, out newPlans, out newUnits);
+            Update(up);
             Assert.Equal("成功", up.OperateResult);
             kw = Console().GetKeywordByName(plan, "单元1", "鲜花");
             Assert.Equal(3, kw.Price, 2);
             Assert.Equal("http://www.example.com/new", kw.PcDestinationUrl);
             // a state that is neither "暂停" nor "启用" leaves a paused keyword paused
             Assert.True(AGAPICache.GetAPIPro(1, "baidu-user").SetKeywordPause(plan, "单元1", "鲜花", true));
-            KeyWordInfo again = Row(0, "单元1", "鲜花", "3", "精确", null);
-            again.Pause = "无";
-            new KeywordOperate().UpdateKeyword(new List<OperateInfo> { again }, false, false, out newPlans, out newUnits);
+            KeyWordInfo again = Row(0, "单元1", "鲜花", "3", "精确", null, state: "无");
+            Update(again);
             Assert.Equal("成功", again.OperateResult);
             Assert.True(Console().GetKeywordByName(plan, "单元1", "鲜花").Pause);
 
@@ -72,6 +81,48 @@
             new KeywordOperate().DeleteKeyword(new List<OperateInfo> { del });
             Assert.Equal("成功", del.OperateResult);
             Assert.Null(Console().GetKeywordByName(plan, "单元2", "绿植"));
+        }
+
+        [Theory]
+        [InlineData("暂停", false, true)]
+        [InlineData("暂停", true, true)]
+        [InlineData("启用", true, false)]
+        [InlineData("启用", false, false)]
+        [InlineData("无", false, false)]
+        [InlineData(null, true, true)]
+        public void UpdatePutsTheKeywordInTheStateOfItsRow(string state, bool pausedBefore, bool pausedAfter)
+        {
+            KeyWordInfo a = Row(0, "单元1", "鲜花", "1.5", "精确", "http://www.example.com/");
+            new KeywordOperate().AddKeyword(new List<OperateInfo> { a }, true, true);
+            Assert.Equal("成功", a.OperateResult);
+            Assert.True(AGAPICache.GetAPIPro(1, "baidu-user").SetKeywordPause(plan, "单元1", "鲜花", pausedBefore));
+            Assert.Equal(pausedBefore, Console().GetKeywordByName(plan, "单元1", "鲜花").Pause);
+
+            KeyWordInfo up = Row(0, "单元1", "鲜花", "1.5", "精确", null, state: state);
+            Update(up);
+            Assert.Equal("成功", up.OperateResult);
+            Assert.Equal(pausedAfter, Console().GetKeywordByName(plan, "单元1", "鲜花").Pause);
+        }
+
+        [Fact]
+        public void StatesInOneBatchApplyToTheirOwnRows()
+        {
+            KeyWordInfo a = Row(0, "单元1", "鲜花", "1.5", "精确", "http://www.example.com/");
+            KeyWordInfo b = Row(1, "单元2", "绿植", "2", "短语", "http://www.example.com/green");
+            new KeywordOperate().AddKeyword(new List<OperateInfo> { a, b }, true, true);
+            Assert.True(AGAPICache.GetAPIPro(1, "baidu-user").SetKeywordPause(plan, "单元1", "鲜花", false));
+            Assert.True(AGAPICache.GetAPIPro(1, "baidu-user").SetKeywordPause(plan, "单元2", "绿植", true));
+
+            // The pausing row moves its price from 1.5 to 2.5 too; both changes have to land.
+            KeyWordInfo pause = Row(0, "单元1", "鲜花", "2.5", "精确", null, state: "暂停");
+            KeyWordInfo resume = Row(1, "单元2", "绿植", "2", "短语", null, state: "启用");
+            Update(pause, resume);
+            Assert.Equal("成功", pause.OperateResult);
+            Assert.Equal("成功", resume.OperateResult);
+            SEKeyword kw = Console().GetKeywordByName(plan, "单元1", "鲜花");
+            Assert.True(kw.Pause);
+            Assert.Equal(2.5, kw.Price, 2);
+            Assert.False(Console().GetKeywordByName(plan, "单元2", "绿植").Pause);
         }
 
         [Fact]
